In the task comparison, a parameter whose value differs between the two projects cannot be taken over by its value. The value is shown but locked, so the only way to accept it is to copy the whole list entry.

Parameters with the same name in the same list should appear as one entry. The user should be able to accept the differing value on its own, for all five parameter lists, and it should end up in that parameter of the left task. Entries that exist on one side only should still be inserted or deleted as a whole.

The comparison tree treats parameters differently from the other settings of a task. In CreateParameterList each parameter gets a list entry and one child setting that carries its value, but that setting is created with the modifyable argument set to false. The comment beside it says what follows: the value can only be taken over by copying a whole list entry. For a user who wants one changed number from the right project, that is a clumsy route.

The locked flag is not the only obstacle. The assign delegate behind the value casts the object it receives straight to IParamInstance. The list factories in the same method cast the edited object to ITaskObject, and the value delegate is most likely handed that same task object. If I only turned the flag to true, the cast would then fail with an InvalidCastException when the accepted value is applied. So the delegate has to find the parameter inside the edited task before it writes anything.

The third obstacle is pairing. According to the comment in the loop, parameter entries match across the trees through IParamInstance.Equals, because DiffListObjectNode compares its wrapped objects. I do not know what that Equals looks at, and it still has to be checked. If it includes the value, two parameters that differ only in value never meet, and unlocking the value would have no effect, because there would be no pair of values to select. Pairing by name removes that dependence.

Take a custom parameter named Timeout with the value "100" on the left and "250" on the right. Under the present lines there are two possible outcomes. If Equals takes the value into account, the tree holds two unrelated Timeout entries, and the user has to delete one and insert the other. If it does not, there is one entry, but its value node is marked not modifyable. Neither outcome offers the value by itself.

With the new lines both sides build a DiffListParameterNode whose EqualsFlat compares the names, so there is one Timeout entry with a child showing "100" against "250". The child is modifyable. Accepting it leads to SetParameterValue with the edited task's custom parameter list, the name Timeout and the value "250". That method walks the list, finds the first parameter with that name, sets its Value and stops.

A second example is a parameter Retries with the value "3" that exists only on the right. No left entry has that name, so it stays a one-sided entry, as it is today. Insertion still runs through a GenericListAdapter opened on the edited task's own list. I want that path to behave exactly as before, because taking over a single value makes no sense when there is no parameter on the left to receive it.

The delegate now needs to know which of the five lists its parameter belongs to. The switch already picks the list twice per case, once to read it and once inside the adapter factory, and a third copy per case would be easy to get wrong. I prefer to let each case choose one accessor, getList, that takes a task and returns the list. Reading, list changes and value changes then all go through it, and the switch keeps only the accessor and the caption. An event parameter and a custom parameter that share a name also cannot be mixed up, since each delegate searches only the list of its own type.

I considered identifying the parameter by its position in the list instead of its name. Positions shift as soon as an insertion or deletion is accepted in the same list, and the two projects may order their parameters differently. The name is what the user sees on the entry, and it is what the pairing uses, so the lookup and the display agree. Inside the loop I read the name from objNode, which is declared per iteration, so each delegate keeps its own entry whichever rules the compiler applies to captured loop variables.

Pairing by name has a cost. If Equals compares something beyond name and value, a difference in that extra part no longer splits the entry in two, and so it no longer shows. The tree only displays the name and the value of a parameter anyway, so such a difference would look like two identical entries today, which helps nobody. Should a list hold the same name twice, the first match receives the value; names are probably unique within a list, and I accept that limit.

Some edge cases stay quiet. A null value on the right passes through the string cast and is written as null. If the edited list no longer contains the name, for instance because its deletion was accepted too, SetParameterValue changes nothing. An unhandled ParameterType still hits Debug.Fail, and in a release build it still ends in a null reference, now when getList is called. One thing I have to check is the order in which the modifications table applies values and list changes: if a list is rebuilt after a value has been written to it, the value could be lost.

Around this, a few comments need to follow. The file header should say that list entries pair up by name. The summary on EqualsFlat in DiffListObjectNode should say that derived nodes may decide otherwise. The comments in CreateParameterList about Equals and about locked values become false and have to be replaced. Callers are not affected in code: the viewer factory constructs TaskDiffContentProvider from two project handles and two object guids, and that stays valid.

A test should build two tasks that share a parameter name with different values and check that the left and right entries are equal by EqualsFlat, that the value is modifyable, and that assigning it changes only that parameter. It should run for each of the five lists, with the same name placed in a second list to show that the other list is untouched. Another case should cover a parameter present on one side only and confirm that it remains unpaired. A last one should combine an accepted value with an accepted insertion in the same list, since that is where the application order matters.

@@ -1,7 +1,8 @@
 /*
  * Builds two comparison trees for a task object, one from each of two projects, and writes
  * accepted differences back into the left task. GetTree reads a task and creates label nodes, leaf
- * value nodes, and list nodes for its POUs and each parameter list. Every value node carries an
+ * value nodes, and list nodes for its POUs and each parameter list, whose entries pair up by
+ * name across the two trees. Every value node carries an
  * assign delegate that writes a chosen value into an object being modified. The viewer asks
  * CanAcceptSingle and then calls AcceptSingle for a selected pair, and these record value changes,
  * list insertions or deletions in a modifications table. Finish with commit then fetches the left
@@ -156,6 +157,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the value of the first parameter with the given name in a list of the edited task;
+		/// with no match nothing changes.
+		/// </summary>
+		private static void SetParameterValue(IParamInstanceList paramlist, string name, object value)
+		{
+			foreach (IParamInstance param in paramlist)
+			{
+				if (param.Name == name)
+				{
+					param.Value = (string)value;
+					break;
+				}
+			}
+		}
+
 		private static IDiffGenericNode CreatePOUListNode(ITaskObject obj)
 		{
 			// The adapter factory is called with the edited object when list changes are applied,
@@ -181,50 +198,43 @@
 
 		private static IDiffGenericNode CreateParameterList(ITaskObject obj, ParameterType type)
 		{
-			// The switch chooses three things together: the list read from this task, a factory
-			// opening the same list on the edited task, and the caption for the list node.
+			// The switch chooses two things together: the accessor that returns the list from any
+			// task, and the caption for the list node.
 			string FirstDiffLabel = null;
-
-			Func<IObject, IDiffGenericListModificationAdapter> funcAdapter = null;
-			IParamInstanceList paramlist = null;
+			Func<ITaskObject, IParamInstanceList> getList = null;
 
 			switch (type)
 			{
-				case ParameterType.CustomParameters: paramlist = obj.CustomParameters;
-					funcAdapter = o => new GenericListAdapter<IParamInstanceList, IParamInstance>(((ITaskObject)o).CustomParameters);
+				case ParameterType.CustomParameters: getList = t => t.CustomParameters;
 					FirstDiffLabel = Strings.DiffCustomParameters;
 					break;
-				case ParameterType.EventParameters: paramlist = obj.EventParameters;
-					funcAdapter = o => new GenericListAdapter<IParamInstanceList, IParamInstance>(((ITaskObject)o).EventParameters);
+				case ParameterType.EventParameters: getList = t => t.EventParameters;
 					FirstDiffLabel = Strings.DiffEventParameters;
 					break;
-				case ParameterType.IntervalParameters: paramlist = obj.IntervalParameters;
-					funcAdapter = o => new GenericListAdapter<IParamInstanceList, IParamInstance>(((ITaskObject)o).IntervalParameters);
+				case ParameterType.IntervalParameters: getList = t => t.IntervalParameters;
 					FirstDiffLabel = Strings.DiffIntervalParameters;
 					break;
-				case ParameterType.ExternalEventParameters: paramlist = obj.ExternalEventParameters;
-					funcAdapter = o => new GenericListAdapter<IParamInstanceList, IParamInstance>(((ITaskObject)o).ExternalEventParameters);
+				case ParameterType.ExternalEventParameters: getList = t => t.ExternalEventParameters;
 					FirstDiffLabel = Strings.DiffExternalEventParameters;
 					break;
-				case ParameterType.FreewheelingParameters: paramlist = obj.FreewheelingParameters;
-					funcAdapter = o => new GenericListAdapter<IParamInstanceList, IParamInstance>(((ITaskObject)o).FreewheelingParameters);
+				case ParameterType.FreewheelingParameters: getList = t => t.FreewheelingParameters;
 					FirstDiffLabel = Strings.DiffFreewheelingParameters;
 					break;
-				// An unhandled enum value is only reported in debug builds; the caption, factory
-				// and list then stay null.
+				// An unhandled enum value is only reported in debug builds; the caption and
+				// accessor then stay null.
 				default: Debug.Fail(string.Format("Unknown parameter '{0}'!", Enum.GetName(typeof(ParameterType), type))); break;
 			}
 
-			var listEntry = new DiffNodeList(FirstDiffLabel, funcAdapter);
-			foreach (IParamInstance param in paramlist)
-			{
-				// Parameter entries are paired across the trees through IParamInstance.Equals, as
-				// DiffListObjectNode compares its wrapped objects.
-				var objNode = new DiffListObjectNode(param.Name, param);
-				// Parameter values are shown but marked not modifyable, so they can only be taken
-				// over by copying a whole list entry. The value is shown with the default
-				// display.
-				objNode.AddChild(CreateSetting(param.Name, param.Value, false, (o, v) => ((IParamInstance)o).Value = (string)v, null));
+			// The tree is read from obj; list and value changes open the same list on the edited task.
+			var listEntry = new DiffNodeList(FirstDiffLabel,
+				o => new GenericListAdapter<IParamInstanceList, IParamInstance>(getList((ITaskObject)o)));
+			foreach (IParamInstance param in getList(obj))
+			{
+				var objNode = new DiffListParameterNode(param);
+				// An accepted value goes to the parameter of the same name in the edited task. The
+				// value is shown with the default display.
+				objNode.AddChild(CreateSetting(param.Name, param.Value, true,
+					(o, v) => SetParameterValue(getList((ITaskObject)o), objNode.GetString(), v), null));
 				listEntry.AddChild(objNode);
 			}
 
@@ -557,7 +567,8 @@
 		public object Object { get { return _object; } }
 
 		/// <summary>
-		/// Entries pair up when their wrapped objects are equal by Equals.
+		/// Unless a derived node decides otherwise, entries pair up when their wrapped objects are
+		/// equal by Equals.
 		/// </summary>
 		public virtual bool EqualsFlat(IDiffGenericNode other)
 		{
@@ -624,6 +635,23 @@
 				return false;
 
 			return obj.GetString() == GetString();
+		}
+	}
+
+	/// <summary>
+	/// Parameter entries pair up by name, so a parameter whose value differs stays one entry and
+	/// the difference shows on its value.
+	/// </summary>
+	class DiffListParameterNode : DiffListObjectNode
+	{
+		public DiffListParameterNode(IParamInstance param) : base(param.Name, param)
+		{
+		}
+
+		public override bool EqualsFlat(IDiffGenericNode other)
+		{
+			var obj = other as DiffListParameterNode;
+			return (obj != null) && (obj.GetString() == GetString());
 		}
 	}
 
